The tea room door loses requests when several visitors share the room. A visitor who asks for it while it is closing walks through a closed door, one who arrives while it already stands open sees the opening played again, and after a reset during someone's passage the door may never close again. A reset also switches off the lamp and incense although another guest is still inside.

Every open or close request should be honoured once the running door movement ends, and light and smoke should stay on while somebody remains. A reset still shuts the door at once.

The door is driven by two coroutines, `OpenDoor` and `CloseDoor`, that share one counter and one `Animation` component. The counter says how many visitors want the door open, but nothing records where the door actually is. Both coroutines ask only whether `m_DoorAnimation.isPlaying`, and if something is playing they skip their own clip and never come back to it. That skip is where requests get lost.

Take a closing clip of one second and a visitor who calls `OpenDoor` 0.4 seconds into it. Today the counter goes from 0 to 1, `isPlaying` is true, so `Play` is skipped. The wait loop then checks `IsPlaying` for the opening clip, which is not running, so it falls through after a single frame. The caller believes the door is open while it is still shutting. When that visitor later calls `CloseDoor`, the counter returns to 0 and the closing clip plays on a door that is already closed.

The mirror image exists too. If the last request is released while the opening clip is running, `CloseDoor` reaches 0, finds the component busy and does nothing more. The door stays open until somebody else goes through the whole cycle. And a second visitor who opens a door that already stands open gets the opening clip from its start, because nothing tells `OpenDoor` that the door is there already.

The counter itself can also break. `ResetDoor` sets it to 0 for everybody. If another visitor is between opening and closing at that moment, their `CloseDoor` takes it to -1. The next visitor raises it to 0 and lowers it to -1 again, and since the closing branch needs exactly 0, the door no longer closes until another reset. The character state calls `Finish`, `ResetDoor` and `CloseWindow` on the room, so a reset while somebody else is using the door is probably not exotic.

What is missing is a record of the door's position, so I give the room a small state with four values: closed, opening, opened and closing. One method, `UpdateDoor`, becomes the only place that decides about movement. It first settles a movement whose clip has ended, then compares the settled position with the request count, and starts the opposite movement if they disagree. Both coroutines call it instead of deciding for themselves.

I considered reversing the running clip, or starting the opening clip part way through, so that a late visitor waits less. That assumes the two clips mirror each other, and the code only promises that they follow a naming scheme. Letting the running clip end and then playing the other one needs no such promise. The price is that a visitor who arrives during the closing waits for the rest of it and then for the opening, which looks right for a sliding door.

Another option is to move the decision into a per-frame update on the component. I prefer to keep it in the coroutines, because callers already run `OpenDoor` and `CloseDoor` as blocking steps and rely on the first one returning only when the way is free. `OpenDoor` therefore keeps looping until the state is opened. With the example above, the visitor waits the remaining 0.6 seconds, the opening clip starts in the same call that notices the end of the closing one, and the coroutine finishes once the door is really open. If the door already stands open, it returns after one frame without replaying anything.

`CloseDoor` today does not wait for the closing clip to finish, and I keep that. It only waits while an earlier opening is still running, then starts the closing and returns. If another visitor asks for the door during that wait, the count leaves 0 and the loop ends, so the door is not shut in that visitor's face. Two visitors waiting to open at once are no problem either: the first call starts the clip, and the second finds the state already on opening.

For the counter, `CloseDoor` lowers it only when it is above 0. In the reset case the sequence becomes 0 after the reset, still 0 after the orphaned close, 1 for the next visitor and 0 again, at which point the door closes normally. One weakness remains: an orphaned close that arrives after a newcomer has opened still takes away the newcomer's request, because the calls carry no visitor identity. That exists today as well, and solving it would mean changing the signatures the character state depends on.

The wait in `OpenDoor` also has to end on a reset. Without a check on the count, a waiting coroutine would find the door closed after `ResetDoor` and either start it again or loop forever. With the check it stops waiting, much as it does now when `Stop` ends the clip. `ResetDoor` must also put the state back to closed, otherwise the next visitor would be told that a shut door is open.

I track the clip by the name that was actually started, rather than by asking whether anything at all is playing. If some other clip happened to loop on that component, waiting on `isPlaying` would block a character forever, while the present code would just skip the door. Keeping the name also means that a turn of the part in mid-movement does not confuse the check. The naming rule stays as it is: object name, `_Door`, `_Open` or `_Close`, plus `___turn` when turned. A missing clip is not reported as playing, so the state settles on the next call and nobody gets stuck.

The lamp and the incense suffer from the same disregard for other guests. `ResetDoor` calls `SetLightForce(false)` and `SetSmogForce(false)`, which switch the objects without looking at who is inside. The ordinary `SetLight` and `SetSmog`, as I understand them, already hold back while the count of entering guests is above 0, and `Finish` should call them again once it has lowered that count. Using them in the reset should therefore give the right result whichever of the two calls comes first.

After that the two forced variants have no remaining purpose in the room. They are private, so nothing outside can depend on them, and keeping them would only invite the same mistake again. I take them out. The door itself is still snapped shut on a reset, because the room cannot tell whose passage was interrupted, and a door left half open by an aborted visitor is what the reset is there to clean up.

Tests should pin down four cases with short stand-in clips: an open during the closing ends with the door open and only then returns; an open on an opened door starts no clip; a release during the opening leads to a closing afterwards; and a reset followed by an orphaned close leaves a later open and close pair working. A fifth should reset the room while an entering guest is present and check that the lamp and smoke stay on, then finish that guest and check that they go off. The turned variant deserves one pass too, since it selects different clips.

@@ -22,6 +22,18 @@
 
 
 	/// <summary>
+	/// ドアの状態
+	/// </summary>
+	private enum DoorState :int
+	{
+		CLOSED,		// 閉じている
+		OPENING,	// 開く途中
+		OPENED,		// 開いている
+		CLOSING,	// 閉じる途中
+	}
+
+
+	/// <summary>
 	/// 進入場所
 	/// </summary>
 	[SerializeField]
@@ -126,6 +138,12 @@
 
 	// ドア開閉のリクエスト数
 	int							m_OpenDoorRequestCount;
+
+	// ドアの状態
+	DoorState					m_DoorState;
+
+	// 最後に再生したドアアニメーションの名前
+	string						m_DoorClipName;
 
 	// 入ったキャラカウント
 	int							m_EnteringCount;
@@ -215,6 +233,7 @@
 		base.Awake();
 
 		m_UseMask = 0;
+		m_DoorState = DoorState.CLOSED;
 		m_EnteringCount = 0;
 
 		// Every TeaRoom registers itself here so GetRandomDecoHouse can choose among them;
@@ -359,26 +378,15 @@
 	/// </summary>
 	public IEnumerator OpenDoor()
 	{
-    	// The clip name is built as object name + "_Door" + "_Open", with "___turn" appended when
-    	// the part is turned; clips must follow this naming.
-    	string doorAnimationName = transform.name + DOOR_ANIME_NAME + DOOR_OPEN;
-		if(objManager.TurnFlag)
-		{
-			doorAnimationName += DOOR_TURN;
-		}
-
-		// If another door clip is already playing, nothing is started, but the open request is
-		// still counted and the loop below still waits on the clip.
 		m_OpenDoorRequestCount++;
-		if(!m_DoorAnimation.isPlaying)
-		{
-			m_DoorAnimation.Play(doorAnimationName);
+
+		// Waits until the door really stands open: a closing that is still running ends first,
+		// and a door that is already open is not opened again. ResetDoor drops all requests, so
+		// a count of zero ends the wait as well.
+		while(m_OpenDoorRequestCount > 0 && UpdateDoor() != DoorState.OPENED)
+		{
 			yield return null;
 		}
-	    while(m_DoorAnimation.IsPlaying (doorAnimationName))
-		{
-			yield return null;
-	  	}
 
 		yield return null;
 	}
@@ -389,25 +397,87 @@
 	public IEnumerator CloseDoor()
 	{
 		// Open requests are reference-counted; the door only closes when the last user leaves.
-		m_OpenDoorRequestCount--;
+		// ResetDoor may have dropped this user's request already, so the count never goes below
+		// zero.
+		if(m_OpenDoorRequestCount > 0)
+		{
+			m_OpenDoorRequestCount--;
+		}
 		if(m_OpenDoorRequestCount == 0)
 		{
-			string doorAnimationName = transform.name + DOOR_ANIME_NAME + DOOR_CLOSE;
-			if(objManager.TurnFlag)
+			// An opening that is still running ends first. A new open request during that wait
+			// keeps the door open.
+			while(m_OpenDoorRequestCount == 0 && UpdateDoor() == DoorState.OPENING)
 			{
-				doorAnimationName += DOOR_TURN;
+				yield return null;
 			}
 			
-			if(!m_DoorAnimation.isPlaying)
+			// The closing has started; its end is not waited for.
+			yield return null;
+		}
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// ドアの状態を更新し、リクエスト数に合わせて開閉を開始します
+	/// </summary>
+	/// <returns>更新後のドアの状態</returns>
+	private DoorState UpdateDoor()
+	{
+		// A running door clip is never cut short; the next movement is considered once it ends.
+		if(IsDoorMoving())
+		{
+			if(m_DoorAnimation.IsPlaying(m_DoorClipName))
 			{
-				m_DoorAnimation.Play(doorAnimationName);
-				yield return null;
+				return m_DoorState;
 			}
-		}
-		
-		yield return null;
-	}
-	
+			m_DoorState = (m_DoorState == DoorState.OPENING) ? DoorState.OPENED : DoorState.CLOSED;
+		}
+
+		// The door stands still here, so it can follow the requests.
+		bool isRequested = m_OpenDoorRequestCount > 0;
+		if(isRequested && m_DoorState == DoorState.CLOSED)
+		{
+			StartDoor(DoorState.OPENING);
+		}
+		else
+		if(!isRequested && m_DoorState == DoorState.OPENED)
+		{
+			StartDoor(DoorState.CLOSING);
+		}
+
+		return m_DoorState;
+	}
+
+	/// <summary>
+	/// ドアが開閉の途中かどうか
+	/// </summary>
+	/// <returns>開閉の途中</returns>
+	private bool IsDoorMoving()
+	{
+		return m_DoorState == DoorState.OPENING || m_DoorState == DoorState.CLOSING;
+	}
+
+	/// <summary>
+	/// ドアの開閉アニメーションを開始します
+	/// </summary>
+	/// <param name="movement">開始する動き（OPENING か CLOSING）</param>
+	private void StartDoor(DoorState movement)
+	{
+		// The clip name is built as object name + "_Door" + "_Open" or "_Close", with "___turn"
+		// appended when the part is turned; clips must follow this naming.
+		m_DoorClipName = transform.name + DOOR_ANIME_NAME
+			+ ((movement == DoorState.OPENING) ? DOOR_OPEN : DOOR_CLOSE);
+		if(objManager.TurnFlag)
+		{
+			m_DoorClipName += DOOR_TURN;
+		}
+
+		m_DoorState = movement;
+		m_DoorAnimation.Play(m_DoorClipName);
+	}
+
 	/// <summary>
 	/// 扉を開けていた場合、閉じた状態にします
 	/// </summary>
@@ -416,10 +486,13 @@
 		// Clears the request count and puts the door back at the origin, bypassing the counted
 		// close.
 		m_OpenDoorRequestCount = 0;
+		m_DoorState = DoorState.CLOSED;
 		m_DoorAnimation.Stop();
 		m_DoorAnimation.transform.localPosition = Vector3.zero;
-		SetLightForce(false);
-		SetSmogForce(false);
+		// Light and smoke belong to everyone in the room, so they stay on while a guest who
+		// entered is still counted.
+		SetLight(false);
+		SetSmog(false);
 	}
 	
 
@@ -457,14 +530,6 @@
 			m_LightOnObjects.ForEach(o => o.SetActive(false));
 			m_LightOffObjects.ForEach(o => o.SetActive(true));
 		}
-	}
-	/// <summary>
-	/// 電灯のオンオフ
-	/// </summary>
-	private void SetLightForce(bool isEnable)
-	{
-		m_LightOnObjects.ForEach(o => o.SetActive(isEnable));
-		m_LightOffObjects.ForEach(o => o.SetActive(!isEnable));
 	}
 	
 	/// <summary>
@@ -484,13 +549,6 @@
 			}
 		});
 	}
-	/// <summary>
-	/// 煙のオンオフ
-	/// </summary>
-	private void SetSmogForce(bool isEnable)
-	{
-		m_SmokeParticles.ForEach(smoke => { smoke.emit = isEnable; });
-	}
 
 	// 退室できるかどうか
 	public bool CanExitRoom()
